The football only returns to its reset point when it leaves the playable area or when other game code resets it. If it comes to rest inside the area, for example wedged in a corner where a vehicle cannot get behind it, it stays there and play is stuck. A ball that has stayed in roughly the same spot for a while without being hit should go back to the reset point by itself. A ball already waiting at the reset point must be left alone. Designers need to tune this per ball and be able to switch it off.

The ball has a narrow idea of when it needs rescuing. The summary at the top says that leaving the area moves it back to the reset point, and the goal code also calls `ResetBall` directly. Neither covers a ball that stops somewhere useless while still inside the area. The physics step only clamps velocity to `maxRbMagnitude`, so nothing in it notices that the ball has stopped.

That matters because of how the kick works. It pushes the ball away from the vehicle, so a ball tucked into a corner can only be freed by a vehicle that gets between it and the wall. If there is no room, every hit drives it further in. The ball never leaves the area, so the existing rescue never comes.

The remedy belongs in this class. It already owns the rigidbody, the reset point and `ResetBall`, and it has a physics step to count time in. The football object that initialises the ball could poll it instead, but it would need the ball's position and hit events exposed for no gain. A coroutine or a delayed invoke would have to be cancelled and restarted every time the ball moved, while a plain accumulator in `FixedUpdate` is easier to follow and stops counting when physics time is paused.

The main choice is what counts as idle. The obvious test is a velocity threshold, but a ball pressed into geometry can jitter, and a single step above the threshold would restart the wait. A threshold would also treat a ball that is crawling very slowly out of a corner as stuck. I prefer to measure displacement: remember an anchor position, and as long as the ball stays within `idleRadius` of it, let the time add up. Once it strays further, the anchor moves to the current position and the count starts again. With a radius of 0.5 and a delay of 15 seconds, a ball creeping in a straight line at 0.1 units per second leaves the radius after about 5 seconds and is never reset, while one trembling on the spot is.

The reset point needs an exception, otherwise an untouched ball would be reset every 15 seconds for as long as nobody plays. While the ball is within `resetPointRadius` of that point I hold the count at zero. The distance has to be horizontal, because the reset point may well sit above the ground so that the ball drops in. Take a reset point at (0, 3, 0) and a ball settled at (0.3, 0.5, 0.4). The full distance is about 2.55, outside a radius of 2, so a three-dimensional check would reset it over and over. The horizontal distance is 0.5, so it is left alone.

Now take the stuck case, with the same reset point and the ball at rest at (12, 0.5, 7). Under the present lines the clamp leaves its zero velocity at zero and it stays there indefinitely. Under the new ones the horizontal distance to the reset point is about 13.9, so the exception does not apply. The ball never strays from its anchor, the count reaches 15 seconds and `ResetBall` puts it at (0, 3, 0) with both velocities cleared.

A vehicle hit has to restart the count as well. Without that, a ball struck at 14.9 seconds could still be inside the radius at 15 and vanish just as it is kicked. The cost is that a player who keeps hammering a wedged ball keeps postponing the rescue, but the ball is arguably in play then, and backing off for the delay brings it back. Whether the hit callback repeats while a vehicle merely leans on the ball still has to be checked in the trigger helper; if it does, a parked vehicle keeps the count at zero.

`ResetBall` restarts the count too, whoever calls it, so a reset after a goal never inherits time gathered in the old spot. I do this right after the position is assigned, and the anchor reads the rigidbody position just as the following particle call does. The signature stays as it is, so the goal's call needs no change. If the goal code waits before resetting, that wait is probably far shorter than 15 seconds, but it is worth confirming so that the ball does not jump out of the net early.

No setup is needed in the initialiser. The anchor starts at the world origin, and on the first step a ball further than the radius from there simply takes its own position as the anchor. A ball that happens to start near the origin begins counting from there, which is close enough to be harmless.

The three settings are serialized beside the existing ones. Existing prefabs hold no saved values for them, so Unity keeps the field initialisers, and the behaviour is on by default with a 15 second delay. That is the intended outcome, since the stuck ball is a fault in play. Setting `idleResetDelay` to zero or below skips the whole check and leaves only the existing resets.

A play mode test should pin down four things: a ball resting far from the reset point returns after the delay and not before; a ball settled below a raised reset point is never moved; a hit shortly before the deadline buys a full new delay; and a delay of zero never triggers a reset. The clamp still runs first in every physics step, so the speed limit is unaffected. The summary comment also has to mention the new way back to the reset point, or it would understate when the ball moves.

@@ -1,8 +1,10 @@
 /*
  * Football physics object that sets up its trigger helper and then reacts to its callbacks. A
  * vehicle hit kicks the ball away from the vehicle with a force scaled by the vehicle's speed.
- * Leaving the area moves the ball back to the reset point. Each physics step clamps velocity to
- * maxRbMagnitude, and each frame a detached shadow follows the rigidbody's position.
+ * Leaving the area moves the ball back to the reset point, and so does staying in one spot away
+ * from that point for idleResetDelay seconds without a vehicle hit. Each physics step clamps
+ * velocity to maxRbMagnitude and updates the idle count, and each frame a detached shadow follows
+ * the rigidbody's position.
  */
 using UnityEngine;
 
@@ -13,8 +15,18 @@
     [SerializeField] private float maxBallY;
     [SerializeField] private ForceMode mode;
 
+    [Header("Idle reset")]
+    [Tooltip("Seconds the ball may stay in one spot before it is reset. Zero or less turns this off.")]
+    [SerializeField] private float idleResetDelay = 15f;
+    [Tooltip("How far the ball may drift and still count as staying in one spot.")]
+    [SerializeField] private float idleRadius = 0.5f;
+    [Tooltip("Horizontal distance from the reset point within which the ball is never idle.")]
+    [SerializeField] private float resetPointRadius = 2f;
+
     private TkFootballTriggerHelper triggerHelper;
     private Transform resetPos;
+    private Vector3 idleAnchor;
+    private float idleTime;
 
     public void Initialise(GameObject playableFootballArea, Transform ballResetPos)
     {
@@ -58,12 +70,50 @@
         if (Initialised)
         {
             objRigidbody.velocity = Vector3.ClampMagnitude(objRigidbody.velocity, maxRbMagnitude);
+            UpdateIdleReset();
         }
     }
 
     public GameObject BallTriggerObject()
     {
         return triggerHelper.gameObject;
+    }
+
+    private void UpdateIdleReset()
+    {
+        if (idleResetDelay <= 0f)
+        {
+            return;
+        }
+
+        // Drift from an anchor is measured instead of speed, so a ball that jitters against a
+        // wall still counts as idle and one that rolls away slowly does not.
+        bool hasMoved = (objRigidbody.position - idleAnchor).sqrMagnitude > idleRadius * idleRadius;
+        if (hasMoved || IsAtResetPoint())
+        {
+            RestartIdleCount();
+            return;
+        }
+
+        idleTime += Time.fixedDeltaTime;
+        if (idleTime >= idleResetDelay)
+        {
+            ResetBall();
+        }
+    }
+
+    private bool IsAtResetPoint()
+    {
+        // Height is ignored because the ball may drop to the ground from the reset point.
+        Vector3 offset = objRigidbody.position - resetPos.position;
+        offset.y = 0;
+        return offset.sqrMagnitude <= resetPointRadius * resetPointRadius;
+    }
+
+    private void RestartIdleCount()
+    {
+        idleAnchor = objRigidbody.position;
+        idleTime = 0f;
     }
 
     private void OnVehicleHitBall(TkVehicle vehicle)
@@ -84,6 +134,9 @@
 
         float forceForBall = maxRbMagnitude * 0.01f * velocityScale;
         objRigidbody.AddForce(vectorDir * forceForBall, mode);
+
+        // A ball kicked just before the delay runs out must not be reset as it starts to move.
+        RestartIdleCount();
     }
 
     public void ResetBall()
@@ -93,6 +146,7 @@
         objRigidbody.velocity = Vector3.zero;
         objRigidbody.angularVelocity = Vector3.zero;
         objRigidbody.position = resetPos.position;
+        RestartIdleCount();
         TkEnvironmentManager.Instance.ShowParticleAt(TkParticleEnum.General_Poof, objRigidbody.position, 2, 2);
     }
 }
